When a window extends the glass frame into its client area, it makes its composition background transparent first and then ignores whether the desktop accepted the request. With desktop composition off, the window is left with a transparent background and no glass. Without the DWM library, the remedy touches the application's main window, not the window concerned.

Callers should be able to give SetGlassEffectPadding a background brush for that window to use whenever glass cannot be drawn, and learn whether glass is showing. The window should follow composition being switched while it is open. Existing two-argument calls must behave as they do now.

The glass helper fetches the HwndSource for the window, sets the composition target's background colour to fully transparent, works out pixel margins from the padding and the DPI, and calls xExternDwmExtendFrameIntoClientArea. That function returns an int, and the present code drops it. The only failure the helper reacts to is a DllNotFoundException, which means a system without DwmApi.dll.

That leaves a gap on systems that have the library but are not composing the desktop. There the DWM call reports a failure through its return value and throws nothing, so the catch is never reached. By then the composition background is already transparent, and nothing opaque is put in its place. The areas meant to carry glass most likely come out black or unpainted.

The second gap is in the catch itself. Its own comment says that the fallback changes the application's main window, not o. For a main window that is probably acceptable, but for any other window it repaints something the caller never mentioned and leaves the window in question alone. The caller also gets no sign of which way things went, so it cannot compensate.

Changing the two-argument behaviour would be the shortest route, but callers may depend on the main window being the one repainted, and a fallback colour is a matter for the caller to choose. So I add a three-argument overload of SetGlassEffectPadding that takes a brush and returns a bool. Supplying a brush is how a caller opts in, and the two-argument form keeps its own handling, including its catch.

Both forms need the same margin arithmetic, and I do not want two copies of it. I move the DPI lookup, the four conversions and the native call into sExtendGlassFrame, which hands back the HRESULT. The two-argument form calls it at the same point, after setting the transparent colour, and still ignores the result. A missing library still surfaces as a DllNotFoundException inside that form's try block, because the helper does not catch it.

A single check at call time is not enough. On Windows versions where composition can be switched off, it can be switched while a window is open, and a window that started with glass then loses it. Windows announces the switch to top-level windows with WM_DWMCOMPOSITIONCHANGED, and the frame has to be extended again once composition returns. Leaving each caller to hook that message would mean repeating the same interop code outside this class, so the new overload takes it on.

Following the switch needs some state per window: the padding, the fallback brush, the original composition colour and the background to restore. I keep it in a small private class, GlassFollower, and attach it to the window through a private dependency property. A static dictionary keyed by window would also work, but it would keep closed windows alive unless something cleaned it up. With the attached property the state goes away together with the window.

The attached property also settles repeated calls. A second call on the same window finds the existing follower and only replaces its padding and brush, so there is never more than one hook per window. The hook delegate is stored in a field because HwndSource is documented to hold hooks by weak reference; a delegate passed in and forgotten could be collected, and the window would silently stop reacting.

Whether glass is possible comes down to three conditions: the library exists, DwmIsCompositionEnabled succeeds and says yes, and the extend call returns a non-negative HRESULT. sIsGlassAvailable covers the first two and turns the missing library into false. Because it is evaluated first, the new form never reaches sExtendGlassFrame on a system without the library. The composition colour is set only after the outcome is known, so a refused request no longer leaves a transparent surface behind in the new form.

Take a window with a left padding of 10 on a 144 DPI screen, where the factor is 1.5. With composition on, the present code passes a left margin of 15, and so do both forms afterwards, since the conversion is the same expression. The new form then returns true, sets the transparent composition colour and does not touch the window's Background on its first call.

Now take the same window with composition off. The present code makes the composition background transparent, gets a failure code from the call and carries on as though it had worked. With a fallback brush, sIsGlassAvailable returns false, the composition colour is put back to what it was when the follower was created, the window's own Background becomes the brush, and the result is false. When composition is switched on later, the hook runs Apply with the stored values and the former Background returns.

The background to restore is captured only on the move into the fallback, not on every pass. If the message arrives twice while composition is off, the second pass must not record the fallback brush as though it were the window's own. One limit remains: a Background the caller assigns while the fallback is showing is replaced once glass comes back. A Background supplied by a binding or a style also comes back as a plain value. I accept both, as the caller has handed that property over by passing a brush.

The window needs a handle before either form is called, because HwndSource is looked up from it; I do not change that requirement. The hook leaves handled alone and returns IntPtr.Zero, so other hooks and the default processing still see the message. If a window uses the new form and then the two-argument one, the follower keeps its earlier padding and applies it at the next switch, so a window should stay with one form.

A test should pin down the return value together with the window's Background in both states, and that two consecutive fallback passes followed by glass restore the original brush and not the fallback. It should also check that a second call with another padding uses the new values and reuses the same follower. The composition state belongs to the machine, so the switch itself probably has to be exercised by sending the message or by hand. For the two-argument form, the margins at a known DPI are the thing to hold fixed.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF windows. They extend the glass frame into the client area using the
- * DWM API scaled for DPI, size a window to its content on chosen axes, show owned and centred
+ * DWM API scaled for DPI, optionally with a fallback background that the window shows while the
+ * desktop draws no glass, size a window to its content on chosen axes, show owned and centred
  * dialogs, and report errors in message boxes. TryAction wraps an action so that any exception
  * becomes a warning box and a false result.
  */
@@ -15,6 +16,12 @@
 {
 	public static class WindowEx
 	{
+		[DllImport("DwmApi.dll", EntryPoint= "DwmIsCompositionEnabled")]
+		private static extern
+		int xExternDwmIsCompositionEnabled(
+			[MarshalAs(UnmanagedType.Bool)] out bool pfEnabled
+		);
+
 		[DllImport("DwmApi.dll", EntryPoint= "DwmExtendFrameIntoClientArea")]
 		private static extern 
 		int xExternDwmExtendFrameIntoClientArea( 
@@ -22,6 +29,14 @@
 			ref CLIENTAREAMARGINS pMarInset
 		); 
 
+		// Attached to the window itself, so that the glass state lives as long as the window.
+		private static readonly DependencyProperty sGlassFollowerProperty =
+			DependencyProperty.RegisterAttached(
+				"GlassFollower",
+				typeof(GlassFollower),
+				typeof(WindowEx)
+			);
+
 		/// <summary>
 		/// Ratio of physical pixels to 96-DPI WPF units; for example, 144 DPI gives 1.5 on that
 		/// axis.
@@ -40,6 +55,41 @@
 			}
 		}
 
+		private static bool
+		sIsGlassAvailable()
+		{
+			try
+			{
+				bool enabled;
+				return (xExternDwmIsCompositionEnabled(out enabled) >= 0 && enabled);
+			} catch (DllNotFoundException)
+			{ // windows versions < Vista do not have DwmApi.dll
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the HRESULT of the DWM call; it is negative when the frame was not extended.
+		/// </summary>
+		private static int
+		sExtendGlassFrame(
+			HwndSource		source,
+			Thickness		padding
+		)
+		{
+			Vector vdpi = sCalcWPFPixelToPhysical(source.Handle);
+
+			CLIENTAREAMARGINS m;
+			// Padding is given in WPF units and converted to pixels; for example, a left
+			// padding of 10 at factor 1.5 becomes 15.
+			m.cxLeftWidth = Convert.ToInt32(padding.Left * vdpi.X);
+			m.cxRightWidth = Convert.ToInt32(padding.Right * vdpi.X);
+			m.cyTopHeight = Convert.ToInt32(padding.Top * vdpi.Y);
+			m.cyBottomHeight = Convert.ToInt32(padding.Bottom * vdpi.Y);
+
+			return (xExternDwmExtendFrameIntoClientArea(source.Handle, ref m));
+		}
+
 		public static System.Windows.Forms.IWin32Window
 		ToWin32Window(
 			this Window		o
@@ -63,25 +113,34 @@
 				HwndSource source = HwndSource.FromHwnd(hWnd); 
 				source.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0); 
 
-				Vector vdpi = sCalcWPFPixelToPhysical(hWnd);
-
-				CLIENTAREAMARGINS m;
-				// Padding is given in WPF units and converted to pixels; for example, a left
-				// padding of 10 at factor 1.5 becomes 15.
-				m.cxLeftWidth = Convert.ToInt32(padding.Left * vdpi.X);
-				m.cxRightWidth = Convert.ToInt32(padding.Right * vdpi.X);
-				m.cyTopHeight = Convert.ToInt32(padding.Top * vdpi.Y);
-				m.cyBottomHeight = Convert.ToInt32(padding.Bottom * vdpi.Y);
-
-				xExternDwmExtendFrameIntoClientArea(
-					source.Handle,
-					ref m
-				);
+				sExtendGlassFrame(source, padding);
 			} catch (DllNotFoundException)
 			{ // windows versions < Vista do not have DwmApi.dll
 				// This fallback changes the application's main window, not o.
 				Application.Current.MainWindow.Background = System.Windows.Media.Brushes.White;
 			}
+		}
+
+		/// <summary>
+		/// Extends the glass frame and returns true, or gives o the fallback background and
+		/// returns false when the desktop draws no glass. The window switches between the two by
+		/// itself when desktop composition is turned on or off later.
+		/// </summary>
+		public static bool
+		SetGlassEffectPadding(
+			this Window					o,
+			Thickness					padding,
+			System.Windows.Media.Brush	fallback
+		)
+		{
+			GlassFollower follower = (GlassFollower)o.GetValue(sGlassFollowerProperty);
+			if (follower == null)
+			{
+				follower = new GlassFollower(o);
+				o.SetValue(sGlassFollowerProperty, follower);
+			}
+
+			return (follower.Apply(padding, fallback));
 		}
 
 		public static void
@@ -228,6 +287,69 @@
 		}
 
 		/// <summary>
+		/// Keeps one window on glass or on its fallback background, whichever the desktop allows.
+		/// </summary>
+		private sealed class GlassFollower
+		{
+			private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+			private readonly Window mWindow;
+			private readonly HwndSource mSource;
+			private readonly System.Windows.Media.Color mPlainColor;
+			// HwndSource holds hooks by weak reference only, so the delegate is kept here.
+			private readonly HwndSourceHook mHook;
+			private Thickness mPadding;
+			private System.Windows.Media.Brush mFallback;
+			private System.Windows.Media.Brush mOwnBackground;
+			private bool mFallbackShown;
+
+			public GlassFollower(Window window)
+			{
+				mWindow = window;
+				mSource = HwndSource.FromHwnd(new WPF32Window(window).Handle);
+				mPlainColor = mSource.CompositionTarget.BackgroundColor;
+				mHook = new HwndSourceHook(WndProc);
+				mSource.AddHook(mHook);
+			}
+
+			public bool Apply(Thickness padding, System.Windows.Media.Brush fallback)
+			{
+				mPadding = padding;
+				mFallback = fallback;
+
+				bool glass = sIsGlassAvailable() && sExtendGlassFrame(mSource, padding) >= 0;
+				mSource.CompositionTarget.BackgroundColor = glass
+					? System.Windows.Media.Color.FromArgb(0, 0, 0, 0)
+					: mPlainColor;
+
+				// The window's own background is remembered only on the way into the fallback.
+				if (!glass && !mFallbackShown)
+				{
+					mOwnBackground = mWindow.Background;
+				}
+				if (!glass)
+				{
+					mWindow.Background = fallback;
+				} else if (mFallbackShown)
+				{
+					mWindow.Background = mOwnBackground;
+				}
+				mFallbackShown = !glass;
+
+				return (glass);
+			}
+
+			private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+			{
+				if (msg == WM_DWMCOMPOSITIONCHANGED)
+				{
+					Apply(mPadding, mFallback);
+				}
+				return (IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
 		/// Field order matches the Win32 MARGINS layout that DwmExtendFrameIntoClientArea expects:
 		/// left, right, top, bottom.
 		/// </summary>
